An issuer carries its CNPJ only as raw text, so code that wants to know whether two issuers belong to the same company has to cut the number up itself, and punctuation easily spoils the comparison. Let an issuer give the root of its own CNPJ and say whether it shares that root with another CNPJ. Punctuated and plain numbers must count as equal, as must upper and lower case letters. An absent, incomplete or malformed CNPJ has no root and is never linked to anything. Stored values and the serialized form must stay as they are.

Today Emissor is a plain carrier for the CNPJ. The header comment says that setters store values unchanged, and the comment on the backing field says that no format or length is enforced. So the text can arrive as "12.345.678/0001-95", as "12345678000195", or as something shorter, and the class offers nothing to interpret it.

That matters because the first eight positions of a CNPJ, its root, identify the company, while the rest identifies the establishment and carries the check digits. Elsewhere in the program there is an operation, GetEmissoresVinculadosAoCNPJ, that takes a CNPJ string and returns a list of Emissor, so the notion of issuers linked to a CNPJ already exists. I infer that this link is probably the shared root; the implementation behind that operation still has to be checked before anybody moves it onto the new members.

Take an issuer holding "12.345.678/0001-95" and the argument "12345678000276". With the present members a caller can only compare the strings, which gives false, or cut eight characters from each, which gives "12.345.6" against "12345678" and is false again. Both answers are wrong for two establishments of one company. With the new members each text is reduced to its fourteen significant characters first, both roots come out as "12345678", and IsVinculadoAoCnpj returns true.

The obvious alternative is to normalise in the Cnpj setter. I reject it because the value is written out as a data member and as an XML attribute, so stripping punctuation there would alter what is sent and what a reader gets back. The header's promise about setters would also stop being true. Interpreting the text on request leaves the stored value alone.

I also prefer methods to a computed property. DataContractSerializer writes only members marked as data members here, and XmlSerializer skips a property without a setter, so a read-only property would probably be harmless to both. Still, this class is also described to a data service through attributes, and tooling that walks properties might pick up an extra one. GetCnpjRaiz and IsVinculadoAoCnpj as methods keep the set of published fields exactly as it is.

The class is marked Serializable as well, which makes instance fields part of its binary form. For that reason I do not cache the root in a field. The lengths and the separators are constants, which belong to no instance, and the root is worked out on each call from the text itself. There is then no stale root to worry about when Cnpj is assigned again.

Both sides of the comparison must go through the same reduction, or a difference in punctuation would creep back in. A private static helper, ExtrairRaizCnpj, does it for the issuer's own value and for the argument alike. It drops dots, slashes, hyphens and spaces, converts letters to upper case, and returns the first eight characters only when exactly fourteen remain.

I accept letters because the Brazilian tax authority has defined an alphanumeric CNPJ in which the root may contain them. A digits-only filter would silently throw such letters away and leave a number of the wrong length. Upper-casing with the invariant culture keeps the result independent of the machine's regional settings, and the final comparison is ordinal for the same reason. The last two positions remain numeric even in that format, but I do not verify them separately, since the question here is only about the root.

Any other character makes the helper return null rather than being skipped. If "12345678000195#" were quietly cleaned, a damaged value would look sound. The same goes for length: "12.345.678/0001" reduces to twelve characters, so it yields no root. I do not pad with zeros either, because a short value may have lost characters at either end and guessing would invent a company.

Null deserves particular care. The domain service can hand out a bare new Emissor(), whose Cnpj is null, so GetCnpjRaiz returns null for it. If the comparison were simply equality of two roots, two issuers without a CNPJ would count as linked to each other. IsVinculadoAoCnpj therefore requires the issuer to have a root before it compares; when only the argument is unusable, a real root against null is false anyway.

I stop short of checking the check digits. The class accepts any text today, and whether a number is genuine is a separate question from which root it bears. The documentation says this openly, so nobody reads a non-null root as proof of a valid registration. A fully zeroed number of the right length likewise gives a root of eight zeros, and I leave that judgement to the caller.

The comments need to keep pace. The header describes the class purely as data, so it gains a sentence saying that the root is computed on request and not serialized. The class summary mentions the comparison, and the Cnpj summary points to the method that reads the root while repeating that the text itself is kept as assigned. The only new import is System.Text, for the StringBuilder that collects the significant characters.

A test should pin down the punctuated and plain pair above, a lower-case root against its upper-case form, and two different roots giving false. It should also cover null, the twelve-character value and the value with a stray "#", each on the issuer's side and on the argument's side, including both sides null at once. Finally, it should serialize an issuer holding a punctuated CNPJ with both serializers after calling the new methods, and confirm that the text comes out as it was assigned and that no extra attribute or element appears.

@@ -2,11 +2,13 @@
  * Describes one issuer as a serializable data object: two strings, a byte, a flag and an integer
  * key, each exposed to DataContractSerializer and to XmlSerializer as an XML attribute. Its
  * IdCadastro key has the same name and type as the key of Cadastro, the only link between the two
- * classes visible here. Setters store values unchanged.
+ * classes visible here. Setters store values unchanged. The root of the CNPJ, which tells whether
+ * two issuers belong to the same company, is computed on request and is never serialized.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
 namespace Beltaro.MID6601.BO.MidClienteConfigDS
 {
 	/// <summary>
-	/// View Class for Emissor
+	/// View Class for Emissor. Besides carrying the data, it can tell whether the issuer belongs to
+	/// the same company as a given CNPJ.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name="Emissor", IsReference=false)]
@@ -23,6 +26,19 @@
 	public class Emissor
 	{
 		/// <summary>
+		/// Number of significant characters in a complete CNPJ, separators not counted.
+		/// </summary>
+		private const Int32 TamanhoCnpj = 14;
+		/// <summary>
+		/// Number of leading characters of a CNPJ that identify the company.
+		/// </summary>
+		private const Int32 TamanhoRaizCnpj = 8;
+		/// <summary>
+		/// Characters that may punctuate a CNPJ and carry no meaning.
+		/// </summary>
+		private const String SeparadoresCnpj = "./- ";
+
+		/// <summary>
 		/// A null value leaves the XML attribute out under XmlSerializer; no format or length is
 		/// enforced.
 		/// </summary>
@@ -45,7 +61,8 @@
 		private Int32 _IdCadastro;
 
 		/// <summary>
-		/// Cnpj
+		/// Cnpj, kept exactly as assigned, with or without punctuation. Use GetCnpjRaiz to read
+		/// the part that identifies the company.
 		/// </summary>
 		[DataMember(Name="Cnpj", EmitDefaultValue = true)]
 		[EditableAttribute(true)]
@@ -129,5 +146,57 @@
 				this._IdCadastro = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the root of the issuer's CNPJ: its first eight characters, without punctuation
+		/// and in upper case. The check digits are not verified.
+		/// </summary>
+		/// <returns>The root, or null when Cnpj is absent, incomplete or malformed.</returns>
+		public String GetCnpjRaiz()
+		{
+			return ExtrairRaizCnpj(this._Cnpj);
+		}
+
+		/// <summary>
+		/// Tells whether the issuer and the given CNPJ share the same root, that is, whether they
+		/// are establishments of the same company. Punctuation and letter case are ignored.
+		/// </summary>
+		/// <param name="cnpj">Complete CNPJ to compare with, punctuated or not.</param>
+		/// <returns>False also when either CNPJ is absent, incomplete or malformed.</returns>
+		public Boolean IsVinculadoAoCnpj(String cnpj)
+		{
+			String raiz = this.GetCnpjRaiz();
+			return raiz != null && String.Equals(raiz, ExtrairRaizCnpj(cnpj), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Drops the separators and returns the root, or null when the text is not a complete
+		/// CNPJ. Letters are accepted because a CNPJ may be alphanumeric.
+		/// </summary>
+		private static String ExtrairRaizCnpj(String cnpj)
+		{
+			if (cnpj == null)
+				return null;
+
+			StringBuilder caracteres = new StringBuilder(TamanhoCnpj);
+			foreach (Char original in cnpj)
+			{
+				if (SeparadoresCnpj.IndexOf(original) >= 0)
+					continue;
+
+				Char caractere = Char.ToUpperInvariant(original);
+				Boolean isDigito = caractere >= '0' && caractere <= '9';
+				Boolean isLetra = caractere >= 'A' && caractere <= 'Z';
+				if (!isDigito && !isLetra)
+					return null;
+
+				caracteres.Append(caractere);
+			}
+
+			if (caracteres.Length != TamanhoCnpj)
+				return null;
+
+			return caracteres.ToString(0, TamanhoRaizCnpj);
+		}
 	}
 }
